PDFDocumentBase makes every derived document implement each overload, even those that only restate another member. Putting a bitmap or a page of another document into a new layer is just the callback form with fixed content, and adding a page without a Rect is the Rect form with a natural default, the current drawing area. Each PDF library's document has to write that forwarding again, and the copies can drift apart. The base should supply this shared behaviour, so a derived document may leave those three overloads out. Existing overrides and callers must keep working exactly as they do now.

PDFDocumentBase is at present a pure list of abstract members, and its summary says so: a derived document must implement the whole surface, Dispose included. That is right for members such as AddImage or GetMediaBox, where only the PDF library knows the answer. It is less useful for overloads that add no library work of their own, because the base then forces every derived class to write the same forwarding body.

The clearest case is AddContentAsPDFLayer with a Bitmap. The callback overload already creates a named layer and lets the caller draw into it, and AddImage already takes a Bitmap, so the bitmap overload is the two combined. ABCPDFDocument does precisely this today: it calls AddContentAsPDFLayer(displayName, document => document.AddImage(image)). Nothing in that line depends on a particular library, so the next document class would have to repeat it. The overload that takes documentIn and pageNumber has the same shape, with AddPDFDocument as the drawing call. The AddPDFDocument overload without a Rect is similar, since GetDrawingArea supplies a sensible Rect, and the graphical report export already passes document.GetDrawingArea() to the Rect overload itself.

I will therefore give these three overloads bodies in the base and make them virtual. They have to be virtual rather than plain methods, because ABCPDFDocument overrides these layer overloads, and an override of a non-virtual member does not compile. Extension methods would be a poor alternative: an instance method with the same signature always wins over them, and a derived class could not replace them polymorphically. With virtual members, every existing override still compiles and still runs in place of the default, so callers get the results they get today.

Inside the layer bodies I call AddImage and AddPDFDocument on the document that the callback receives, not on this. The callback overload is typed as System.Action<PDFDocumentBase>, so an implementation is free to pass a different document from the one it was called on. Drawing on this could then put the content outside the layer. Using the argument also means that the drawing area for an added page is read from the document that is actually being drawn on, at the moment the callback runs.

Take a derived class that does not override the bitmap overload. Under the present lines it does not compile unless it is itself abstract. Under the new lines, AddContentAsPDFLayer("Legend", image) calls the callback overload with "Legend", and when the callback runs, AddImage(image) is called once on the document it receives. Likewise, AddPDFDocument(source, 3) on a document whose GetDrawingArea returns a Rect of 0, 0, 595, 842 becomes AddPDFDocument(source, 3, that Rect). Today the base gives no placement for that call and its comment leaves the matter to the derived class.

There is one trap. If a derived class implements the Rect overload by setting the drawing area and then calling the overload without a Rect, inheriting the new default would make the two call each other without end. No concrete class can be in that position now, because it has to override both today. It could arise later if someone removed an override, so the summary on that overload should state the rule. The price of the defaults is that the compiler no longer reports a missing override for these three members, which is acceptable because the inherited behaviour is defined.

The FrameworkElement overloads stay abstract. The report export turns a canvas into an XPS path before it calls AddXps, and that conversion belongs to another helper, so a default here would tie the base to it. The class summary and the layer summary both need new wording, since the first would become false and the second should say which overloads go through the callback.

A test should use a small derived class that records its calls and overrides only the abstract members. It should pin down that the display name, image, source document and page number arrive unchanged, that drawing happens on the callback's document even when that is a different instance, and that the Rect passed on equals GetDrawingArea. A second derived class that overrides the three overloads should show that its own versions run. Whether the overrides in ABCPDFDocument can later be dropped still has to be checked one by one, because its page overloads probably do more than the defaults.

@@ -9,8 +9,10 @@
 namespace Belridor.Gulliver.Infrastructure
 {
     /// <summary>
-    /// Every member is abstract and the class holds no fields. A derived document must therefore
-    /// implement the whole surface, Dispose included.
+    /// The class holds no fields. The members that need the PDF library are abstract, so a derived
+    /// document must implement them, Dispose included. An overload that only restates another
+    /// member is virtual and calls that member here. A derived document overrides it only when
+    /// its library needs something different.
     /// </summary>
     public abstract class PDFDocumentBase : IPDFDocument, System.IDisposable
     {
@@ -19,10 +21,18 @@
         public abstract void AddPage();
         public abstract void AddImage(Bitmap image);
         /// <summary>
-        /// These two overloads add a page of another document. The second also takes the Rect to
-        /// place it in, and the first leaves placement to the derived class.
+        /// Adds a page of another document, placed in the current drawing area. The default calls
+        /// the overload that takes a Rect, so a derived document whose Rect overload calls this one
+        /// must override this one as well.
         /// </summary>
-        public abstract void AddPDFDocument(PDFDocumentBase document, int pageNumber);
+        public virtual void AddPDFDocument(PDFDocumentBase document, int pageNumber)
+        {
+            AddPDFDocument(document, pageNumber, GetDrawingArea());
+        }
+
+        /// <summary>
+        /// Adds a page of another document, placed in the given Rect.
+        /// </summary>
         public abstract void AddPDFDocument(PDFDocumentBase document, int pageNumber, Rect rectangle);
         public abstract Rect GetMediaBox();
         public abstract Rect GetDrawingArea();
@@ -54,14 +64,30 @@
         /// Content goes into a layer either as a PDFLayerInfo on a numbered page
         /// (AddContentToPDFLayer) or as a new layer named only by displayName
         /// (AddContentAsPDFLayer). The content comes as a callback on a document, a bitmap, a
-        /// FrameworkElement or a page of another document.
+        /// FrameworkElement or a page of another document. For a new layer, the bitmap and the page
+        /// go through the callback overload unless a derived document overrides them.
         /// </summary>
         public abstract void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, System.Action<PDFDocumentBase> addContent);
         public abstract void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, FrameworkElement frameworkElement);
         public abstract void AddContentAsPDFLayer(string displayName, System.Action<PDFDocumentBase> addContent);
-        public abstract void AddContentAsPDFLayer(string displayName, System.Drawing.Bitmap image);
+        /// <summary>
+        /// Adds the bitmap to the document that the callback receives, which need not be this one.
+        /// </summary>
+        public virtual void AddContentAsPDFLayer(string displayName, System.Drawing.Bitmap image)
+        {
+            AddContentAsPDFLayer(displayName, document => document.AddImage(image));
+        }
+
         public abstract void AddContentAsPDFLayer(string displayName, FrameworkElement frameworkElement);
-        public abstract void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber);
+        /// <summary>
+        /// Adds the page of documentIn to the document that the callback receives, in the drawing
+        /// area of that document.
+        /// </summary>
+        public virtual void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber)
+        {
+            AddContentAsPDFLayer(displayName, document => document.AddPDFDocument(documentIn, pageNumber));
+        }
+
         public abstract PDFDocumentBase GetBlankPDFFromPDF(int pageNumber);
         public abstract void SetValidPatternTypeForEveryInvalidPage();
         public abstract void Dispose();
